Asking for the monthly Delivery ranking around the player for the previous turn centres the window on a rank that ignores the requested turn, so players can see the wrong stretch of the list. The window, and the monthly own-rank lookup generally, should use the player's monthly rank for that turn.

The monthly around-me handler reads the turn from args and uses it when fetching the rankers, but the rank that positions the window comes from getBriefOfDedicationMonthly, which receives nothing except a callback. Whichever turn the page asks for, the lookup is identical, so aroundRank cannot follow the turn. The brief most likely describes the current month, which makes Latest look right and Pre wrong.

Suppose the player stands at 12 this month and stood at 340 last month. With Turn.Pre, the present lines store 12 in aroundRank, calcRankRange works from 12, and the rankers are then requested for the previous turn, so the window sits near 12 in a list where the player is at 340. Under the new lines the lookup carries Turn.Pre, aroundRank becomes 340 and the window fits the list it is cut from. With Turn.Latest the stored value should still be 12, provided the brief and the ranking reply agree on the current rank.

getCurRank already takes a turn, so it is the natural source. It cannot serve this purpose as it stands, because monthlyTermFunc points at getRankersInDedication, the same all-time call as noTermFunc. Switching the handler alone would trade a rank from the wrong turn for one from the wrong span, so both have to change together. Keeping the brief for Latest and branching only for Pre would leave two sources for one number, and I see no gain in that. Any other caller of getCurRank under the monthly span now gets a monthly rank instead of an all-time one, which is what the name monthlyTermFunc promises.

A player without a rank still leaves aroundRank unwritten, since -1 is skipped as before. Two things need checking: that the monthly reply carries the player's own record as the all-time one probably does, and that the span is already registered as monthly when the handler runs. A test should use a client whose monthly ranks differ between turns and whose all-time rank differs from both, then assert aroundRank for Latest, Pre and an unranked player.

@@ -38,7 +38,7 @@
 	protected override void getCurRank(WebApiClient client,HTMLRanking.Turn turn,RankCallback callback)
 	{
 		WebApiFunc noTermFunc      = client.getRankersInDedication;
-		WebApiFunc monthlyTermFunc = client.getRankersInDedication;
+		WebApiFunc monthlyTermFunc = client.getMonthlyRankersInDedication;
 		
 		Hashtable hash = new Hashtable{
 			{HTMLRanking.Span.noSpan,noTermFunc},
@@ -121,15 +121,12 @@
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
 		int topRank = 0;
 		int endRank = 0;
-		// The monthly rank comes from the brief endpoint instead of getCurRank; aroundRank is
-		// written only when a brief table exists and its rank is not -1.
-		client.getBriefOfDedicationMonthly(
-			delegate(object myResult){
-				Hashtable hash = (Hashtable)myResult;
-				
-				if( hash.ContainsKey("brief") && 
-					HashAccessFuncs.getInt( HashAccessFuncs.getHash(hash,"brief") ,"rank") != -1 )
-					localHash["aroundRank"] = HashAccessFuncs.getInt( HashAccessFuncs.getHash(hash,"brief") ,"rank");
+		// The rank must belong to the same turn as the list fetched below, so it is looked up
+		// with the requested turn; aroundRank is written only when that rank is not -1.
+		getCurRank(client,turn,
+			delegate(int myRank){
+				if( myRank != -1 )
+					localHash["aroundRank"] = myRank;
 				
 				calcRankRange(ref topRank,ref endRank,localHash);
 				client.getMonthlyRankersInDedication(convToTurnStr(turn),
